When an administrator sets up an outgoing e-mail template and picks the priority first, the ticket type and ticket state lists still offer entries whose combinations with that priority are already taken, because some other priority happens to be free. The lists should be able to follow the selection. Let the type list request accept an optional `priorityfilter` field, and the state list request accept optional `typefilter` and `priorityfilter` fields, each a comma-separated list of ids like `stateid`. An entry should stay listed only while at least one selected combination is free. Requests without these fields must return what they return today.

`UpdateTypes` offers a ticket type while at least one of its type-priority pairs is unused by another template with the same reply type. The only selection it takes into account is the list of states in `stateid`, which becomes `q1` inside the NOT IN subquery. `UpdateStates` works on type-state-priority triples and takes no selection at all. Its own comment says so: no selection filter.

That rule is fine while nothing but the state is chosen, but it is too generous once a priority has been picked. "At least one free pair" is judged over every priority in the table, so a free pair the administrator has no interest in keeps the entry on the list. They can then pick a type that has nothing left for the priority they want, and the conflict only shows up later, if at all.

A concrete case for types: another template with the same reply type covers type 4 with priority 1, and priority 2 also exists. The administrator has picked priority 1. Today the subquery excludes "4-1", "4-2" survives, and type 4 is returned. With `priorityfilter=1` the query gains " AND (htblpriorities.priority = @r0)" with `@r0` bound to "1", so the only candidate left for type 4 is "4-1". That one is excluded, and type 4 drops out. A type with no template on priority 1 stays.

For states the picture is the same with one more dimension. Say an outgoing template covers type 4, state 3 and priority 1. State 3 is listed today because a triple such as "4-3-2" is free. With `typefilter=4` and `priorityfilter=1` the only candidate for state 3 is "4-3-1", which is taken, so state 3 disappears. If only `typefilter=4` is sent, "4-3-2" still counts and state 3 remains, which is right because no priority has been chosen yet.

The position of the condition matters more than anything else here. It is tempting to append it next to `q1`, inside the subquery, because that is where the state filter already lives. That would do the opposite of what is wanted: narrowing the subquery makes the set of taken pairs smaller, so more options would be offered. The new conditions have to restrict the outer candidates, so they go after the two closing brackets and before ORDER BY, and they name the outer `htbltickettypes` and `htblpriorities` tables rather than the `_1` aliases used inside.

Keeping the "at least one" rule is deliberate. With `priorityfilter=1,2`, a type that has priority 1 taken but priority 2 free is still useful, and the administrator can give up priority 1 for it. Demanding that all selected combinations be free would be stricter than the rule the lists follow today, and a broad selection could empty them quickly.

For the names, I considered reusing `typeid` on the state request, in line with `stateid`. `UpdateStates` ignores such a field today, so a page that already posts it would suddenly get a shorter list. Separate names make the narrowing something a caller has to ask for. Both methods are still called with no arguments from the action dispatch in the same class, so nothing changes there.

Three more filters in the shape of the existing loop would mean three more copies of it. I put the loop in one private helper, `GetSelectionFilter`, which takes the values, the column, the parameter prefix and the parameter list. `UpdateTypes` uses it for the states as well, since it now builds two filters side by side. The text it produces for `stateid` is the same as before: "3,,5" gives " AND (htblemailtemplatesticketstates.ticketstateid = @s0 OR htblemailtemplatesticketstates.ticketstateid = @s1)" with "3" and "5" bound. Values are still bound as parameters, never written into the SQL text.

The optional fields are read with a fallback to an empty string, so a missing field and an empty one behave alike. Splitting an empty string gives one empty entry, the helper skips it, and the result is an empty string that leaves the query as it is. A lone comma ends the same way. The prefixes have to stay distinct within one query: `@s` and `@r` in `UpdateTypes`, `@t` and `@r` in `UpdateStates`, next to the fixed `@p1`, `@p2` and `@orig`. An id that matches no row in the outer tables leaves no candidates, so the list comes back empty, which is a fair answer to such a request.

`UpdateStates` also has to change how it hands over its parameters. It passes `@p1` and `@orig` directly to `DB.ExecuteDataset` today, which does not work for a number of filters known only at run time. It now collects everything in a list and passes the array, as `UpdateTypes` probably does already with its own `parameters` list. `@orig` is still bound even when the SQL does not mention it, so that behaviour carries over, and the sort order by `statename` is kept.

Two comments would become wrong or incomplete. The one in `UpdateStates` that says there is no selection filter needs rewriting, and the one explaining the pairs in `UpdateTypes` needs a line before it saying that the candidates may be limited. The summary at the top of the file should mention the optional fields too, because they are part of what a page can send.

A test should pin down four things. Without the new fields, both lists match today's results, including when `stateid` is filled. With type 4 taken for priority 1 only, `priorityfilter=1` hides type 4, while `priorityfilter=2` and `priorityfilter=1,2` keep it. The state list does the same for the triple above, with each filter alone and with both together. Finally, the template named by `origid` must still not block its own choices when a filter is sent, since that condition stays inside the subquery.

@@ -7,6 +7,8 @@
  * to cid references and returns a rendered grid row. DeleteTemplate removes one template by id.
  * UpdateTypes, UpdateStates and UpdatePriorities return the options whose combinations no other
  * template with the same reply type covers yet, ignoring the template named by origid.
+ * UpdateTypes accepts an optional priorityfilter, and UpdateStates an optional typefilter and
+ * priorityfilter, which limit the combinations considered to the ids sent.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +377,29 @@
             page.Response.Write(jo.GetJson());
         }
 
+        /// <summary>
+        /// Builds " AND (column = @x0 OR column = @x1)" for the non-empty entries of values and
+        /// adds one parameter per entry to parameters, numbered from 0 after the given prefix.
+        /// Returns an empty string, and adds nothing, when every entry is empty, so the query it
+        /// is appended to is not narrowed.
+        /// </summary>
+        private static string GetSelectionFilter(string[] values, string column, string prefix, List<IDbDataParameter> parameters)
+        {
+            string filter = "";
+            int count = 0;
+            foreach (string value in values)
+            {
+                if (value != "")
+                {
+                    if (filter != "") filter += " OR ";
+                    filter += column + " = " + prefix + count;
+                    parameters.Add(DB.NewDBParameter(prefix + count, value));
+                    count++;
+                }
+            }
+            return filter == "" ? "" : " AND (" + filter + ")";
+        }
+
         private static void UpdateTypes()
         {
             HttpContext context = HttpContext.Current;
@@ -386,22 +411,15 @@
             try
             {
                 string origid = context.Request["origid"] ?? "";
-                string q1 = "";
                 List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-                int count = 0;
-                foreach (string p in arr)
-                {
-                    if (p != "")
-                    {
-                        if (q1 != "") q1 += " OR ";
-                        q1 += "htblemailtemplatesticketstates.ticketstateid = @s" + count;
-                        parameters.Add(DB.NewDBParameter("@s" + count, p));
-                        count++;
-                    }
-                }
                 // With no state selected the filter is empty, and every template with the reply
                 // type counts.
-                if (q1 != "") q1 = " AND (" + q1 + ")";
+                string q1 = GetSelectionFilter(arr, "htblemailtemplatesticketstates.ticketstateid", "@s", parameters);
+                // priorityfilter is optional. It limits the pairs compared below to the selected
+                // priorities, so a type whose selected priorities are all taken drops out even
+                // when another priority is free. It belongs to the outer query; inside the
+                // subquery it would shrink the set of taken pairs instead.
+                string q2 = GetSelectionFilter((context.Request["priorityfilter"] ?? "").Split(','), "htblpriorities.priority", "@r", parameters);
                 // A type is returned while at least one of its type-priority pairs, compared as
                 // text such as "4-2", is unused by other templates with this reply type and a
                 // selected state. If another template already covers type 4 with priorities 1 and
@@ -416,7 +434,7 @@
                                                                         htblemailtemplatespriorities LEFT OUTER JOIN
                                                                         htblpriorities AS htblpriorities_1 ON htblemailtemplatespriorities.priority = htblpriorities_1.priority ON
                                                                         htblemailtemplates.templateid = htblemailtemplatespriorities.templateid
-                                                        WHERE (htblemailtemplates.replytype = @p2) " + q1 + (origid == "" ? "" : " AND htblemailtemplates.templateid <> @orig") + ")) ORDER BY typename";
+                                                        WHERE (htblemailtemplates.replytype = @p2) " + q1 + (origid == "" ? "" : " AND htblemailtemplates.templateid <> @orig") + "))" + q2 + " ORDER BY typename";
 
                 // The art value is bound as the reply type. @orig is always added, but the SQL
                 // names it only when origid is non-empty, which stops the edited template from
@@ -448,10 +466,17 @@
             try
             {
                 string origid = context.Request["origid"] ?? "";
-                // Uses the same approach as UpdateTypes, with type-state-priority triples, no
-                // selection filter and an extra outgoing = 1 condition. A state stays available
-                // while some type and priority combination with it is not taken by another
-                // outgoing template with the same reply type.
+                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+                // typefilter and priorityfilter are optional and limit the triples compared below
+                // to the selected types and priorities. Without them every type and priority
+                // counts.
+                string q1 = GetSelectionFilter((context.Request["typefilter"] ?? "").Split(','), "htbltickettypes.tickettypeid", "@t", parameters);
+                string q2 = GetSelectionFilter((context.Request["priorityfilter"] ?? "").Split(','), "htblpriorities.priority", "@r", parameters);
+                // Uses the same approach as UpdateTypes, with type-state-priority triples, the two
+                // optional filters above and an extra outgoing = 1 condition. A state stays
+                // available while some type and priority combination with it, among the selected
+                // ones when a filter is sent, is not taken by another outgoing template with the
+                // same reply type.
                 string sql = @"SELECT DISTINCT htblticketstates.ticketstateid, htblticketstates.statename, htblticketstates.color
                                                         FROM htbltickettypes CROSS JOIN htblticketstates CROSS JOIN htblpriorities
                                                         WHERE     ((CONVERT(nvarchar(255), htbltickettypes.tickettypeid) + '-' + CONVERT(nvarchar(255), htblticketstates.ticketstateid) + '-' + CONVERT(nvarchar(255), htblpriorities.priority)) NOT IN
@@ -465,12 +490,14 @@
                                                                         htblemailtemplatespriorities LEFT OUTER JOIN
                                                                         htblpriorities AS htblpriorities_1 ON htblemailtemplatespriorities.priority = htblpriorities_1.priority ON
                                                                         htblemailtemplates.templateid = htblemailtemplatespriorities.templateid
-                                                        WHERE      (htblemailtemplates.outgoing = 1) AND (htblemailtemplates.replytype = @p1)" + (origid == "" ? "" : " AND htblemailtemplates.templateid <> @orig") + @"))
+                                                        WHERE      (htblemailtemplates.outgoing = 1) AND (htblemailtemplates.replytype = @p1)" + (origid == "" ? "" : " AND htblemailtemplates.templateid <> @orig") + "))" + q1 + q2 + @"
                                                         ORDER BY htblticketstates.statename";
 
                 // art binds the reply type, and @orig is passed even when the SQL does not
                 // reference it.
-                DataTable dt = DB.ExecuteDataset(sql, DB.NewDBParameter("@p1", context.Request["art"]), DB.NewDBParameter("@orig", origid));
+                parameters.Add(DB.NewDBParameter("@p1", context.Request["art"]));
+                parameters.Add(DB.NewDBParameter("@orig", origid));
+                DataTable dt = DB.ExecuteDataset(sql, parameters.ToArray());
 
                 foreach (DataRow dr in dt.Rows)
                 {
